Result.Get can turn a Bool3 into a result, with a choice of how an unknown value counts, but the result carries no message information. Result.Create attaches a label namespace, label and arguments, but takes only a plain bool. Callers holding a Bool3 should be able to create a labelled result in one call, with unknown treated exactly as Get treats it. Existing calls must behave as before.

The rule for a three-valued success lives entirely inside the Get overload that takes a FundTypes.Bool3. It returns Get(true) when IsTrue holds, Get(false) when IsFalse holds, and otherwise Get(!treatUnknownAsError). Nothing in that path deals with a label. Create does the other half: it builds a new Result from success and calls SetMessageInformation on it. A caller who has a Bool3 and wants a label must therefore either call Get and set the message information in a second step, or repeat the IsTrue and IsFalse checks to obtain a bool for Create. The second route is the risky one, because it is easy to test only IsTrue and so turn an unknown value into an error without meaning to.

I want a Create overload that takes the Bool3, the treatUnknownAsError flag, and then the same label parameters as the existing method. The decision about unknown values should exist only once, so I move it into a private helper, IsSuccess, which returns a bool. Both Get and the new Create use it. The new overload could instead call Get and then set the message information on what comes back, but that would write the instance-and-label steps a second time. With a plain bool in hand, it can simply delegate to the existing Create, which already makes a new instance so that the shared Success and Error objects are not written to.

Take an unknown Bool3 with treatUnknownAsError set to false. Today Get reaches its last line and returns Get(true), a success without a label. After the change Get still returns Get(true), because IsSuccess yields true. Create with the same two values plus "Import" and "NotChecked" gives a success whose message information holds those two strings. With treatUnknownAsError set to true, the same unknown value gives an error in both methods, and Create still attaches the label.

Overload resolution needs some care, since Create is public and has a params array at the end. The existing method expects a string as its second argument, while the new one expects a bool there. Neither a string nor null converts to bool, so a present call that passes a label namespace in second position cannot bind to the new overload. The flag is mandatory, as it is in Get, so the caller has to decide what unknown means. The arguments pass through as the same array, so an empty list is handled however the existing Create handles it.

Tests should cover all three Bool3 states with both values of the flag, and check that Get and the new Create agree on Succeeded in each of the six combinations. True and false must ignore the flag. One further test should create two labelled results from the same inputs but with different labels, and confirm that each keeps its own message information and that Result.Success and Result.Error remain untouched.

@@ -92,13 +92,21 @@
         ///<param name="treatUnknownAsError">True if unknown values shall be treated as an error else false.</param>
         public static IResult Get(FundTypes.Bool3 success, bool treatUnknownAsError)
         {
+            return Get(IsSuccess(success, treatUnknownAsError));
+        }
+
+        ///<summary>
+        ///Decides whether the specified three-valued argument counts as a success.
+        ///</summary>
+        private static bool IsSuccess(FundTypes.Bool3 success, bool treatUnknownAsError)
+        {
             if (success.IsTrue)
-                return Get(true);
+                return true;
             if (success.IsFalse)
-                return Get(false);
+                return false;
 
             // An unknown value counts as success unless treatUnknownAsError is true.
-            return Get(!treatUnknownAsError);
+            return !treatUnknownAsError;
         }
 
         ///<summary>
@@ -116,6 +124,20 @@
             var result = new Result(success);
             result.SetMessageInformation(labelNamespace, label, args);
             return result;
+        }
+
+        ///<summary>
+        /// Creates a new IResult based on a three-valued success and the given message parameters.
+        ///</summary>
+        ///<param name="success">Indicates the success or an error.</param>
+        ///<param name="treatUnknownAsError">True if unknown values shall be treated as an error else false.</param>
+        ///<param name="labelNamespace">The label namespace.</param>
+        ///<param name="label">The label.</param>
+        ///<param name="args">The args.</param>
+        ///<returns>The new result instance.</returns>
+        public static IResult Create(FundTypes.Bool3 success, bool treatUnknownAsError, string labelNamespace, string label, params FundTypes.Pair<string, object>[] args)
+        {
+            return Create(IsSuccess(success, treatUnknownAsError), labelNamespace, label, args);
         }
 
         /// <summary>
